When an echo's time runs out, its looping sound is cut at full volume wherever the loop happens to be, which can be heard as a hard click. Echoes should instead die away briefly within their allotted time, and each new echo should still start at the usual loudness.

Today a voice gets its volume of 0.55 once, when its AudioSource is set up, and nothing adjusts it later. TickSound only compares Time.time with VoiceEnd and calls Stop when the time is up. Since the source loops and the requested duration need not line up with the clip's length, the stop usually lands at an arbitrary point in the waveform. Going from full level to silence in one step is what produces the click, and it also makes the echo sound switched off rather than fading away.

TickSound is the natural place for a fade, because it already visits every voice and knows when each one ends, and the lifecycle code already calls it alongside the other ticks, presumably once a frame. I derive the volume from the time left instead of subtracting a little per call, so the curve does not depend on frame rate and needs no extra state. Shaping the clip itself would not help, since the end of the echo is not tied to the end of the clip. The fade lasts 0.3 seconds and sits inside the existing duration, so the stop moment stays put. VoiceEnd is always at least 0.5 seconds ahead, so even the shortest echo has some time at full level.

The sources are reused, which is the main trap: a voice that has faded keeps its low volume. The starting level therefore has to be set on every play, before Play, not only when the source is created. That also covers an echo stopped partway through its fade. A new echo that takes over a voice still playing cuts it immediately, as now; I leave that alone.

Take an echo of 3 seconds started at time 10, so it ends at 13. At 12.5 the volume is 0.55 both before and after the change. At 12.85 it is still 0.55 today, while with the fade half the window is left and it becomes about 0.275. At 13 both stop the source. A test should pin down those three moments, and then that replaying on the same voice starts at 0.55 again.

@@ -64,10 +64,10 @@
                 src.rolloffMode = AudioRolloffMode.Linear;
                 src.minDistance = 2f; src.maxDistance = 22f;
                 src.loop = true;
-                src.volume = 0.55f;
                 src.dopplerLevel = 0f;
                 Voices[v] = src;
             }
+            src.volume = EchoVolume;   // a reused voice may have been faded down
             src.transform.position = pos;
             src.clip = clip;
             src.pitch = 0.9f + UnityEngine.Random.value * 0.2f;  // not the same note every time
@@ -75,12 +75,20 @@
             VoiceEnd[v] = Time.time + Mathf.Clamp(seconds, 0.5f, 20f);
         }
 
-        /// <summary>Stops echoes whose time is up.</summary>
+        private const float EchoVolume = 0.55f;
+        private const float FadeOutSeconds = 0.3f;   // the tail of an echo's own time, not extra time
+
+        /// <summary>Fades echoes out as their time runs down and stops those whose time is up.</summary>
         public static void TickSound()
         {
             for (int v = 0; v < Voices.Length; v++)
-                if (Voices[v] != null && Voices[v].isPlaying && Time.time >= VoiceEnd[v])
-                    Voices[v].Stop();
+            {
+                AudioSource src = Voices[v];
+                if (src == null || !src.isPlaying) continue;
+                float left = VoiceEnd[v] - Time.time;
+                if (left <= 0f) src.Stop();
+                else src.volume = EchoVolume * Mathf.Clamp01(left / FadeOutSeconds);   // no pop at the cut
+            }
         }
 
         public static void Clear()
